Only the forest trip test checks that the farm comes back as it was after a map change, and only for one trip. Going into the house and out again, dying in the forest and waking at home, and a second forest visit are never compared with the farm from before. That leaves gaps: an open gate could close, a building or animal could go missing, or a repeat trip could break, and no test would fail. I want these map changes covered with the same before-and-after farm comparison, including an opened gate surviving a visit to the house.

The tests drive the game through text commands and read static state afterwards. The `Farm` helper flattens the farm into a sorted list of strings. Interactables carry an " open" suffix when opened, buildings appear with their cells, animals appear by identifier and name, and seeded fields appear with their seed type. That makes "the farm is as it was" a single `Assert.Equal(farm, Farm())`. Only one test uses this today: the forest trip, which opens the fence gate, snapshots, goes into the forest, does its work there, comes back and compares.

The other map changes check less. `TheDoorLeadsIntoTheHouseAndOutAgain` checks the map name, the grid position at the door front, the light being off inside, and field 61 of the slot. It never looks at the farm after returning to `main`. `DyingInTheForestCostsGoldAndWakesThePlayerAtHome` checks the 150 gold penalty, the message text, the restored life, the map, the spawn position and that `Enemies` is empty. It also never compares the farm, although waking at home is its own path back to the main map and can rebuild the farm differently from the village exit. Nothing tests a second trip into the forest either, so a bug that only appears when the forest is built a second time, or when the main map is restored a second time, would go unnoticed.

The house is the most frequent map change in play, so the first gap to close is the door test. I take a snapshot right after `OnFarm`, next to the door-front position, and compare it once the player is back outside. For a fresh farm, both snapshots contain whatever `OnFarm` leaves: interactables without " open", buildings, the animals by name, and no seeds. The test passes only if the house round trip rebuilds exactly that.

A fresh farm has every gate closed, so that check cannot catch an open gate being lost. The forest test already shows that an opened gate belongs to the saved farm. I add a dedicated case that opens the fence gate at (40,24) from (40,25) facing South, snapshots, and expects "zauntor@40,24 open" in it. It then stands at the spawn and uses the same `axis Vertical 1 2` and Space that the door test uses, checks that the map is `house`, and walks back out with `axis Vertical -1 3` and Space. After the return, the `Interactable` reference from before the trip may belong to a rebuilt map, so I read `Tile(40, 24).Interactable` fresh. The gate must still report `Opened`, and the tile's `MovementBlocked` must still be one below the count read before opening, as in the fence gate test. Under the present lines nothing asserts this. Under the new lines the gate must be open, its count lowered, and the whole snapshot equal.

For death, I take the snapshot just after `Save.PlayerGold = 500`. Gold is not part of `Farm`, so the 500 and the 350 afterwards do not affect the comparison. I add the comparison after the existing spawn-position and empty-`Enemies` assertions. All the existing checks stay as they are, and the test becomes stricter.

The forest entry (stand at (12,42) facing West, Space) and the exit (stand at (2,2) facing West, LeftControl) now appear in several tests. I add two small helpers for them, so the repeat-trip test reads as a sequence of trips rather than a pile of coordinates, and I let the death test use the entry helper. I leave the long forest test as it is. Its Stand calls sit between assertions that explain each step, and rewriting it would not make it check anything more.

The repeat-trip case starts from `OnFarm` and snapshots. It enters and leaves the forest once and compares. Then it enters again and expects the forest map, the position (2,2), and exactly one bear and one wolf, sorted the same way the first forest test sorts them. It leaves again and expects `main`, position (45,39), no enemies, and the same snapshot. On the second visit the player stands at the exit cell the whole time and leaves at once, so the enemies have no chance to reach and bite. That keeps `Life` and gold out of the picture, and neither is in the snapshot anyway.

There are a few edge cases. The house case needs the player at the door front before walking. After opening the gate, the player is at (40,25), not the spawn, so I teleport to `SpawnX`/`SpawnY` facing North before the axis input. In the gate test South lowers y, so North is the direction the door test's positive vertical axis moves. Whether `Stand` facing matters for the axis walk still has to be checked, but the walk should set its own facing anyway. I assert `house` after entering, so a failed entry shows up as a clear failure instead of a confusing snapshot mismatch. In the repeat trip, I assert the map after the second entry for the same reason.

I considered extending the `Farm` snapshot to include movement counts or enemy lists. I decided against it. The snapshot deliberately leaves out what moves by itself, and enemies are checked separately in the forest tests. A gate's blocked count is better asserted explicitly for the one tile where it matters. The tests run one at a time and each builds its own `GameRun`, so the new cases need no shared setup beyond the helpers.

@@ -65,6 +65,20 @@
 			return farm;
 		}
 
+		/// <summary>Takes the path west of the farm into the forest.</summary>
+		static void IntoForest(GameRun run)
+		{
+			Stand(12, 42, GameManager.DirectionExtended.West);
+			run.Do("key Space");
+		}
+
+		/// <summary>Leaves the forest through the village exit at (2,2), back to the main map.</summary>
+		static void OutOfForest(GameRun run)
+		{
+			Stand(2, 2, GameManager.DirectionExtended.West);
+			run.Do("key LeftControl");
+		}
+
 		[Fact]
 		public void TheDoorLeadsIntoTheHouseAndOutAgain()
 		{
@@ -73,6 +87,7 @@
 				// The door front is read from the map's spawn instead of being written out, so a
 				// moved spawn keeps the test valid.
 				int[] doorFront = { GameManager.BattleManager.SpawnX, GameManager.BattleManager.SpawnY };
+				List<string> farm = Farm();
 				Assert.Equal(BattleManager.MapTypes.main, Save.CurrentMap);
 				Assert.Equal(doorFront, new[] { Save.GridPositionX, Save.GridPositionY });
 				run.Do("axis Vertical 1 2", "key Space");
@@ -89,6 +104,8 @@
 				Assert.Equal(BattleManager.MapTypes.main, Save.CurrentMap);
 				Assert.Equal(doorFront, new[] { Save.GridPositionX, Save.GridPositionY });
 				Assert.Equal("main", run.Slot()[61]);
+				// The house trip rebuilds the main map; it must come back exactly as it was left.
+				Assert.Equal(farm, Farm());
 			}
 		}
 
@@ -254,8 +271,9 @@
 			using (GameRun run = new GameRun().NewGame().OnFarm())
 			{
 				Save.PlayerGold = 500;
-				Stand(12, 42, GameManager.DirectionExtended.West);
-				run.Do("key Space");
+				// Gold is not part of the snapshot, so the penalty does not affect the comparison.
+				List<string> farm = Farm();
+				IntoForest(run);
 				Enemy bear = GameManager.BattleManager.Enemies.First(e => e.Identifier == "bear");
 				Stand(bear.GridPositionX - 1, bear.GridPositionY, GameManager.DirectionExtended.East);
 				// With 6 life beside the bear, 60 frames are enough for a fatal hit.
@@ -272,6 +290,8 @@
 				Assert.Equal(BattleManager.MapTypes.main, Save.CurrentMap);
 				Assert.Equal(new[] { GameManager.BattleManager.SpawnX, GameManager.BattleManager.SpawnY }, new[] { Save.GridPositionX, Save.GridPositionY });
 				Assert.Empty(GameManager.BattleManager.Enemies);
+				// Waking at home is its own way back to the main map; the farm must be as it was.
+				Assert.Equal(farm, Farm());
 			}
 		}
 
@@ -355,6 +375,55 @@
 		}
 
 		[Fact]
+		public void AnOpenGateIsStillOpenAfterAVisitToTheHouse()
+		{
+			using (GameRun run = new GameRun().NewGame().OnFarm())
+			{
+				int blocked = Tile(40, 24).MovementBlocked;
+				Stand(40, 25, GameManager.DirectionExtended.South);
+				run.Do("key Space");
+				List<string> farm = Farm();
+				Assert.Contains("zauntor@40,24 open", farm);
+
+				// Back to the door front, then the same walk in and out as in the door test.
+				Stand(GameManager.BattleManager.SpawnX, GameManager.BattleManager.SpawnY, GameManager.DirectionExtended.North);
+				run.Do("axis Vertical 1 2", "key Space");
+				Assert.Equal(BattleManager.MapTypes.house, Save.CurrentMap);
+				run.Do("axis Vertical -1 3", "key Space");
+				Assert.Equal(BattleManager.MapTypes.main, Save.CurrentMap);
+
+				// The gate is read from the tile again, since the map may have been rebuilt.
+				Assert.True(Tile(40, 24).Interactable.Opened);
+				Assert.Equal(blocked - 1, Tile(40, 24).MovementBlocked);
+				Assert.Equal(farm, Farm());
+			}
+		}
+
+		[Fact]
+		public void ASecondForestTripMeetsTheSameEnemiesAndLeavesTheFarmAsItWas()
+		{
+			using (GameRun run = new GameRun().NewGame().OnFarm())
+			{
+				List<string> farm = Farm();
+				IntoForest(run);
+				OutOfForest(run);
+				Assert.Equal(farm, Farm());
+
+				// The forest is built again on the second visit, with its bear and wolf.
+				IntoForest(run);
+				Assert.Equal(BattleManager.MapTypes.forest, Save.CurrentMap);
+				Assert.Equal(new[] { 2, 2 }, new[] { Save.GridPositionX, Save.GridPositionY });
+				Assert.Equal(new[] { "bear", "wolf" }, GameManager.BattleManager.Enemies.Select(e => e.Identifier).OrderBy(n => n));
+
+				OutOfForest(run);
+				Assert.Equal(BattleManager.MapTypes.main, Save.CurrentMap);
+				Assert.Equal(new[] { 45, 39 }, new[] { Save.GridPositionX, Save.GridPositionY });
+				Assert.Empty(GameManager.BattleManager.Enemies);
+				Assert.Equal(farm, Farm());
+			}
+		}
+
+		[Fact]
 		public void TheFirstWayOutOfTheHousePlaysTheCatLessonWhereTheCatIsNamed()
 		{
 			// Only NewGame, without OnFarm, so ChildTutorial stays unset and the first way out
